The message classes for mines and the one-time reward spell out a private field and a pass-through getter and setter for nearly every value they carry. That is five lines of storage code per value with no logic in it, and the comments on player_id and status sit on the private field instead of the property callers use. Please cut this boilerplate wherever the storage only holds a value and has no starting value of its own. Public names, types, tags, formats and required flags must stay the same, so the bytes on the wire do not change. Private storage names may change.

These classes are message contracts, so what matters in them is the ProtoMember line and the name and type of the property beneath it. At present each such value also drags along a private field, a getter that returns it and a setter that assigns it. In SpeedupMineRequset that means _id plus a four-line property, all to hold a single integer. ProtectMineRequset and OnceActRewardRequest repeat exactly the same shape, and the player fields from player_id to vip repeat it six times in a row.

None of those accessors does anything. There is no check, no conversion and no notification, so the field and the property are two names for one thing. The cost is in reading and in adding members: a new value means writing its name in four spots besides the attribute's Name, and a setter that assigns the wrong field would compile happily if the types matched. With sociaty_id, level and vip all being int, that slip is easy to make and hard to spot in a review.

There is also a small documentation fault. The summary about the 64-bit varint is attached to _player_id, and the one about false still being sent is attached to _status. Both describe how the public value travels, yet an editor tooltip on player_id or status does not show them, because they belong to the private field. Once the field is gone, each summary stands directly above the attribute and property it describes, with its wording untouched.

An auto-property is the natural fit. `public int id { get; set; }` gives the same public accessors with the same type, and the compiler supplies the storage. The attribute stays on the property exactly as it is now, including tag, Name, IsRequired and DataFormat, and those are what protobuf-net reads to build the contract. The library never needed to know about _id, since the attribute was not on the field.

I did consider moving the shared id into a base class for the three single-id requests. That looks tempting, because their bodies are identical, but protobuf-net treats inheritance as part of the contract: a base with its own members has to be declared with a subtype tag, and the derived message is then written as a nested field. That would alter the bytes for the sake of tidiness. Three separate one-line properties are short enough that the repetition stops hurting, and each message keeps its own flat layout.

The extensionObject field stays an explicit field in every class. It is passed by ref to Extensible.GetExtensionObject, and a property cannot be passed by ref, so an auto-property would not compile there. It is also real logic: the helper may create the object when createIfMissing is true. So the rule I follow is narrow: only storage that does nothing but hold a value, and that begins at the type's default, is collapsed.

Take a SpeedupMineRequset with id set to 3. Today the setter stores 3 in _id, the getter hands it back, and the body is 0x08 0x03. Afterwards the value lives in compiler-made storage, the getter still returns 3, tag 1 is still a TwosComplement integer, and the body is again 0x08 0x03. For an OnceActRewardResponse with status false, the member is still required at tag 2, so its part of the body remains 0x10 0x00, as the summary says.

Values that nobody sets also behave alike. An unassigned int or long is 0, an unassigned bool is false, and nickname, sociaty_name and reward are null, because auto-property storage starts from the same defaults as the plain fields do. The Card2Serializer_1 code reads and assigns through the properties, for instance taking obj.id and writing it back, so it keeps compiling. The accessors keep their names and signatures too, so code already built against them should still bind.

The one thing that does differ is the names of the private fields. The classes carry System.Serializable, and a formatter that walks private fields, such as BinaryFormatter, would see compiler-chosen names in place of _id or _level. These messages probably only ever travel as protobuf, but it is worth checking that nothing stores them in that other form, or reflects on the underscore names, before this goes in.

A test should pin the wire form rather than the class shape. Serialising the three requests with id 3 should give those two bytes, and a response with status false should still contain 0x10 0x00. A round trip of the player message with distinct values for sociaty_id, level and vip would prove that no two members were mixed up, and a negative player_id would confirm that the ten-byte varint form survives. Comparing the bytes from before and after for the same objects is the strongest check, since no difference at all is expected.

@@ -33,47 +33,23 @@
       /// <summary>
       /// A 64-bit varint: small ids take a few bytes, and negative ids take ten.
       /// </summary>
-      private long _player_id;
       [ProtoMember(2, IsRequired = true,Name = "player_id", DataFormat = DataFormat.TwosComplement)]
-      public long player_id {
-        get { return _player_id; }
-        set { _player_id = value; }
-      }
+      public long player_id { get; set; }
 
-      private string _nickname;
       [ProtoMember(3, IsRequired = true,Name = "nickname", DataFormat = DataFormat.Default)]
-      public string nickname {
-        get { return _nickname; }
-        set { _nickname = value; }
-      }
+      public string nickname { get; set; }
 
-      private int _sociaty_id;
       [ProtoMember(4, IsRequired = true,Name = "sociaty_id", DataFormat = DataFormat.TwosComplement)]
-      public int sociaty_id {
-        get { return _sociaty_id; }
-        set { _sociaty_id = value; }
-      }
+      public int sociaty_id { get; set; }
 
-      private string _sociaty_name;
       [ProtoMember(5, IsRequired = true,Name = "sociaty_name", DataFormat = DataFormat.Default)]
-      public string sociaty_name {
-        get { return _sociaty_name; }
-        set { _sociaty_name = value; }
-      }
+      public string sociaty_name { get; set; }
 
-      private int _level;
       [ProtoMember(6, IsRequired = true,Name = "level", DataFormat = DataFormat.TwosComplement)]
-      public int level {
-        get { return _level; }
-        set { _level = value; }
-      }
+      public int level { get; set; }
 
-      private int _vip;
       [ProtoMember(7, IsRequired = true,Name = "vip", DataFormat = DataFormat.TwosComplement)]
-      public int vip {
-        get { return _vip; }
-        set { _vip = value; }
-      }
+      public int vip { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -87,12 +63,8 @@
     [System.Serializable]
     [ProtoContract(Name = "SpeedupMineRequset")]
     public class SpeedupMineRequset : IExtensible  {
-      private int _id;
       [ProtoMember(1, IsRequired = true,Name = "id", DataFormat = DataFormat.TwosComplement)]
-      public int id {
-        get { return _id; }
-        set { _id = value; }
-      }
+      public int id { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -106,12 +78,8 @@
     [System.Serializable]
     [ProtoContract(Name = "ProtectMineRequset")]
     public class ProtectMineRequset : IExtensible  {
-      private int _id;
       [ProtoMember(1, IsRequired = true,Name = "id", DataFormat = DataFormat.TwosComplement)]
-      public int id {
-        get { return _id; }
-        set { _id = value; }
-      }
+      public int id { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -124,12 +92,8 @@
     [System.Serializable]
     [ProtoContract(Name = "OnceActRewardRequest")]
     public class OnceActRewardRequest : IExtensible  {
-      private int _id;
       [ProtoMember(1, IsRequired = true,Name = "id", DataFormat = DataFormat.TwosComplement)]
-      public int id {
-        get { return _id; }
-        set { _id = value; }
-      }
+      public int id { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -140,22 +104,14 @@
     [System.Serializable]
     [ProtoContract(Name = "OnceActRewardResponse")]
     public class OnceActRewardResponse : IExtensible  {
-      private RandReward _reward;
       [ProtoMember(1, IsRequired = true,Name = "reward", DataFormat = DataFormat.Default)]
-      public RandReward reward {
-        get { return _reward; }
-        set { _reward = value; }
-      }
+      public RandReward reward { get; set; }
 
       /// <summary>
       /// Because the flag is required, false is still sent as 0x10 0x00 and is not omitted.
       /// </summary>
-      private bool _status;
       [ProtoMember(2, IsRequired = true,Name = "status", DataFormat = DataFormat.Default)]
-      public bool status {
-        get { return _status; }
-        set { _status = value; }
-      }
+      public bool status { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
